Healing a downed piece can leave it half treated. If the heal grants nothing to downed pieces, the piece still gets the Heal effect state. If no attacking piece is known, the piece gains health and loses its ailments but stays downed. A downed piece should either be healed and raised or not be touched at all. Heals deliberately created without an ability context should also stop logging an error each time, and a genuine failure while lifting the downed state should be reported as itself, not as a missing context. Healing of standing pieces must stay as it is.

A heal node currently changes the piece before it knows whether the heal applies. Past the petrified check, `Tick` enables the Heal effect state and only then asks whether the piece is downed and which amount it should get. If the answer is a downed amount of zero, it returns. The comment there even admits that the piece is left as it is "although the Heal state was already enabled above", which is a contradiction rather than a design.

The second half of the problem sits at the other end of the method. Health goes up through `effectSink.Heal`, Diseased, Thorns and CorruptedRage are cleared, and only after that does the code look for an attacker to pass to `SetIsDowned`. If `abilityContext.attacker.piece` is null the call is silently skipped. If the whole context is null, the resulting exception is caught, an error is logged and the call is skipped as well. Either way a downed piece ends up with health and without its ailments, yet still downed.

Both faults have the same cause: the question "can this piece get up?" is answered in two places, and both come too late. I want it answered once, before the first mutation. That takes three facts, all available at the start of the tick: whether the piece is downed, whether the downed amount is non-zero, and whether there is a piece to name as the one doing the raising.

Take a downed piece, a normal amount of 5 and a downed amount of 0, with a valid attacker. Today Heal is enabled, the amount resolves to 0, and the method returns with that state left behind. With the check moved forward, the method returns before `EnableEffectState`, so nothing on the piece changes. Now take a downed piece with a downed amount of 5 and no ability context. Today it is passed 5 points of healing, has three states cleared, logs "AbilityContext not passed through to heal sequence." and remains downed. Afterwards the missing reviver stops it at the same early check, with no healing and no log entry.

The obvious alternative for the second case is to raise the piece anyway. `SetIsDowned` takes a piece as its third argument, though, and I would have to invent one, most likely the healed piece itself. That argument probably feeds whatever credits or reacts to the revival, so a made-up value could cause odd effects elsewhere. Passing null is no safer, since the existing null check suggests it is unwelcome. Leaving the piece alone extends the rule the file already applies to a zero downed amount, and it needs no new assumption about `SetIsDowned`.

This does have a cost. The constructor without a context accepts a `healAmountIfDowned`, and that value can no longer lead to any healing, because such a node never has a reviver. I keep the parameter so every existing call compiles, and say so in a comment on the constructor. Raising and lowering hands builds its heal nodes this way, with only a hand, an amount and the turn controller. Hands are probably never downed, so the visible difference there should just be that the error disappears; whether any other such heal targets downed pieces is worth checking.

The bare `catch` goes too far in a different way. It wraps `SetIsDowned` itself, so any exception thrown inside that call is reported as a missing ability context, which sends whoever reads the log in the wrong direction. Once the reviver is found explicitly, a missing context is no longer exceptional and needs no catch. I still don't want a failure in `SetIsDowned` to escape the tick, because today it is contained and the method carries on towards the notification. So I keep a `try` around that one call and pass the actual exception to `Debug.LogException`.

Looking up the reviver handles a null context and a null attacker piece. It reads `attacker.piece` directly, as the present code does, and the present null test is on the piece, which suggests the attacker entry itself is always there. If a context could carry a null attacker entry, that read would now throw before the piece is touched instead of being caught, so that assumption deserves a quick check.

For standing pieces the sequence is unchanged: Heal is enabled, the normal amount is used, the three states are cleared, and `SetIsDowned(false, ...)` is still called whenever an attacker piece exists, even though the piece isn't downed. I leave that call unconditional on the downed state because it may do more than flip a flag. The downed state is now read before Heal is enabled, which should give the same answer unless enabling Heal affects Downed, and that seems unlikely.

Tests should pin down four cases. A downed piece with a zero downed amount keeps its exact set of effect states. A downed piece healed without a context, or with a null attacker piece, keeps its health and its ailments. A downed piece with an attacker and a downed amount of 5 is healed and raised. A standing piece healed without a context gets the full normal amount and logs nothing.

@@ -3,10 +3,12 @@
  * When HealAllAllies is set, the targets are the pieces that pass the ability's IsValidTarget
  * check for the attacker's team. In PVP these are drawn from that team's player pieces, and
  * otherwise from all pieces. When it is not set, each defender is a target. Each node does all its
- * work in a single Tick: it skips petrified pieces, picks the normal or downed amount, heals
- * through effectSink, clears three effect states, lifts the downed state and shows a heal
- * notification.
+ * work in a single Tick: it skips petrified pieces and downed pieces it cannot raise, picks the
+ * normal or downed amount, heals through effectSink, clears three effect states, lifts the downed
+ * state and shows a heal notification. A downed piece is either healed and raised or not touched
+ * at all.
  */
+using System;
 using System.Collections.Generic;
 using Boardgame.BoardEntities;
 using Boardgame.BoardEntities.Abilities;
@@ -81,6 +83,9 @@
 				this.ability = ability;
 			}
 			
+			// Without an AbilityContext there is no attacker to raise a downed piece, so nodes built
+			// here heal standing pieces only and leave downed ones alone, whatever
+			// healAmountIfDowned says.
 			public HealSequence(Piece pieceToHeal, int healAmount, PieceAndTurnController pieceAndTurnController, int healAmountIfDowned = -1) 
 			{
 				this.pieceToHeal = pieceToHeal;
@@ -96,30 +101,33 @@
 
 				if (pieceToHeal.HasEffectState(DataKeys.EffectStateType.Petrified)) return;
 				
+				// Settle whether a downed piece can get up before anything on it changes. One that
+				// cannot be raised is left exactly as it is.
+				var reviver = GetReviver();
+				var isDowned = pieceToHeal.HasEffectState(DataKeys.EffectStateType.Downed);
+				if (isDowned && !CanRaiseDowned(reviver)) return;
+
 				pieceToHeal.EnableEffectState(DataKeys.EffectStateType.Heal, -1);
-				
-				var isDowned = pieceToHeal.HasEffectState(DataKeys.EffectStateType.Downed);
+
 				var amount = isDowned ? healAmountIfDowned : healAmount;
-				// A downed piece with a zero downed amount is left as it is, although the Heal
-				// state was already enabled above.
-				if (isDowned && amount == 0)   return;
 				
 				var actualHealedAmount = pieceToHeal.effectSink.Heal(amount);
 				
 				pieceToHeal.DisableEffectState(DataKeys.EffectStateType.Diseased);
 				pieceToHeal.DisableEffectState(DataKeys.EffectStateType.Thorns);
 				pieceToHeal.DisableEffectState(DataKeys.EffectStateType.CorruptedRage);
-				// Nodes built with the constructor that takes no AbilityContext have a null
-				// abilityContext, so the exception is caught and logged and SetIsDowned is
-				// skipped.
-				try
+				if (reviver != null)
 				{
-					if (abilityContext.attacker.piece != null)
-						pieceToHeal.SetIsDowned(false, pieceAndTurnController, abilityContext.attacker.piece, ability != null ? ability.abilityKey : (DataKeys.AbilityKey)999);
-				}
-				catch
-				{
-					Debug.LogError("AbilityContext not passed through to heal sequence.");
+					// The healing has already landed, so a failure here is logged and the
+					// notification below is still shown.
+					try
+					{
+						pieceToHeal.SetIsDowned(false, pieceAndTurnController, reviver, ability != null ? ability.abilityKey : (DataKeys.AbilityKey)999);
+					}
+					catch (Exception exception)
+					{
+						Debug.LogException(exception);
+					}
 				}
 
 				GameObject pieceGo = pieceToHeal.GameObject;
@@ -130,6 +138,15 @@
 			}
 
 			public override bool IsDone() => isDone;
+
+			// The piece that lifts the downed state, or null when the node has no AbilityContext or
+			// the context has no attacking piece.
+			private Piece GetReviver()
+			{
+				return abilityContext != null ? abilityContext.attacker.piece : null;
+			}
+
+			private bool CanRaiseDowned(Piece reviver) => reviver != null && healAmountIfDowned != 0;
 		}
 	}
 }
